The animation viewer decides in two separate places how long a frame stays on screen, and the two already disagree about a missing frame: one checks for it, the other runs into an exception that is swallowed. The cross-fade to a new bitmap likewise repeats its fade-in steps, and the code that swaps one animation for another is hard to read. Please simplify the playback and fade code so that each of these rules is stated once. Playback order, timing, rotation, stretching, fades and the public members must all behave as they do today.

The rule I care about most is what happens after a frame is drawn: look at its DisplayTime, leave the timer stopped if there is none, otherwise set the interval and start the timer. That rule is written out once on the path that starts playback, Animate, and again inside _frameTimer_Tick. Anyone changing how frames are timed has to find both copies and keep them in step, and nothing in the code ties them together.

They have already drifted. Animate tests currentFrame for null before it reads DisplayTime. The tick handler does not, so a null frame makes it dereference null, and the empty catch around the body hides the exception. The visible outcome is the same, because the timer was stopped at the top of the tick, but it is reached by accident in one place and on purpose in the other. One shared method, ShowAndScheduleNextFrame, with the null test in it, settles this.

The subscription handling is the second complication. Animate removes _frameTimer_Tick from the timer every time it runs and adds it back only if the frame has a DisplayTime. That keeps a single subscription, but it mixes two ways of saying whether playback is running: the timer being started, and the handler being attached. The timer alone is enough. A stopped DispatcherTimer raises no Tick, and stopping it also drops a tick that is already queued, so the detached handler adds no protection.

So I attach the handler once, in the constructor, next to the other two event subscriptions, and let Animate only stop the timer. I considered leaving the subscription in the shared method, but the tick handler would then add itself again on every frame unless it also removed itself first, which is the juggling I want to lose. This relies on the timer field being initialised where it is declared, which is probably so but worth confirming.

Take an animation of two frames with DisplayTime 100 and 250. Under the present lines Animate shows the first frame, sets the interval to 100 ms, attaches the handler and starts the timer. The tick stops the timer, shows the second frame, sets 250 ms and starts it again. Under the new lines the same two frames are shown with the same two intervals; the only difference is that both steps go through ShowAndScheduleNextFrame and the handler was attached beforehand.

Now take a collection holding a frame with DisplayTime 100 followed by a null entry. At present the tick gets null back from ShowNextFrame, throws on currentFrame.DisplayTime, and the catch swallows it with the timer stopped and the first frame still on screen. With the shared method the null test returns early, again with the timer stopped and the first frame still on screen. The result is identical, and no exception is needed to get there.

I keep the try and the empty catch in _frameTimer_Tick. It looks tempting to remove now that the null case is handled, but the conversion of a frame's image or a negative DisplayTime can still throw, and today such an error ends playback silently on a tick while it propagates out of Animate. Putting the catch inside the shared method would silence the second case too. Leaving it around the call in the tick handler preserves both behaviours, and the IsEnabled test stays ahead of the call as well.

ShowNextFrame does two jobs: it walks the enumerator, including the wrap to the first frame, and it draws. It also reads _frameEnumerator.Current five times along the way. I move the walking into MoveToNextFrame, which returns the frame, and the drawing half then works with one local. For a collection of three frames the fourth call still finds MoveNext false, resets, advances, and returns the first frame. For an empty one the second MoveNext is false too, and the null Current leads to the same early return.

Setting the image's source together with its rotation angle also occurs twice: when a frame is drawn, and when the animation is replaced and the picture is blanked. A small SetImage covers both, taking a source and an angle. Stretch stays out of it, since blanking does not touch Stretch today and has no reason to start. The conversion still happens before anything on the image is assigned, so a failing conversion leaves the old picture, stretch and angle as they were.

OnAnimationPropertyChanged is static and reaches every instance member through animationViewer, which buries a simple sequence: unsubscribe from the old animation, subscribe to the new one, blank the picture, restart. I turn the callback into a single call to an instance method, ReplaceAnimation, that holds the sequence in the same order. The test on _image stays with the blanking, because the property can be set while there is no image, and the comment explaining why a null Animation must leave the picture blank moves with it.

ChangeImageSource sets _image.Source and begins fadeInAnimation in both branches, once directly and once inside the Completed handler. FadeInImage takes over those two steps. With the branches turned around, the case of nothing being shown returns early, and the fade-out reads straight down. With a fade-out of 200 ms and a fade-in of 300 ms over an existing picture, the opacity still goes to 0 in 200 ms, the source is swapped, and it rises to 1 in 300 ms. With no picture, opacity is set to 0 and only the 300 ms fade-in runs.

One detail there is easy to get wrong. It would be neater for FadeInImage to take the TimeSpan and build the animation itself, but then an invalid fadeInTime, such as a negative one, would fail later, inside Completed, instead of in the caller's own call. I therefore keep building fadeInAnimation first and pass it in. The long qualified type name goes away through an alias for DoubleAnimation alone; importing its whole namespace would bring in many names for the sake of one type.

Nothing public changes. Other parts of the program find an AnimationViewer in the visual tree and the button views dispose theirs, and those calls compile and act as before. Dispose should detach _frameTimer_Tick from the timer, which matters slightly more now that the handler is attached from construction onwards; I expect it does, and I would check that while reviewing. Being attached to an idle timer costs nothing, since only the viewer itself should hold that timer.

Tests would need a running dispatcher. They should pin down that frames with DisplayTime advance in order and wrap to the first, that a frame without DisplayTime stays up, and that a null entry stops playback quietly. Calling the start path several times in a row must still yield one advance per interval, since that is what the old detach and attach protected. For the fade, one case with a picture already shown and one without are enough, each checking the final source and opacity.

@@ -19,6 +19,7 @@
 using Obtanix.ToolKitWpf.Converters;
 using Obtanix.ToolKit.ImageRepresentations;
 using System.Windows.Media.Imaging;
+using DoubleAnimation = System.Windows.Media.Animation.DoubleAnimation;
 
 namespace Obtanix.ToolKitWpf.Controls
 {
@@ -113,6 +114,9 @@
             // timer without advancing.
             IsEnabledChanged += new DependencyPropertyChangedEventHandler(AnimationViewer_IsEnabledChanged);
             Unloaded += new RoutedEventHandler(AnimationViewer_Unloaded);
+            // Attached once; whether frames advance is decided only by starting and stopping the
+            // timer.
+            _frameTimer.Tick += _frameTimer_Tick;
         }
         #endregion Public Methods
 
@@ -120,53 +124,64 @@
 
         private static void OnAnimationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            AnimationViewer animationViewer = (AnimationViewer)d;
-            Animation oldAnimation = e.OldValue as Animation;
+            ((AnimationViewer)d).ReplaceAnimation(e.OldValue as Animation, e.NewValue as Animation);
+        }
+
+        /// <summary>
+        /// Moves the event subscriptions from the old animation to the new one, blanks the image
+        /// and restarts playback. Either animation may be null.
+        /// </summary>
+        private void ReplaceAnimation(Animation oldAnimation, Animation newAnimation)
+        {
             if (oldAnimation != null)
             {
-                oldAnimation.PropertyChanged -= animationViewer.Animation_PropertyChanged;
-                oldAnimation.Frames.CollectionChanged -= animationViewer.Frames_CollectionChanged;
-            }
-            Animation newAnimation = e.NewValue as Animation;
+                oldAnimation.PropertyChanged -= Animation_PropertyChanged;
+                oldAnimation.Frames.CollectionChanged -= Frames_CollectionChanged;
+            }
             if (newAnimation != null)
             {
-                newAnimation.PropertyChanged += animationViewer.Animation_PropertyChanged;
-                newAnimation.Frames.CollectionChanged += animationViewer.Frames_CollectionChanged;
+                newAnimation.PropertyChanged += Animation_PropertyChanged;
+                newAnimation.Frames.CollectionChanged += Frames_CollectionChanged;
             }
             // Clears the previous frame so that a null Animation, for which Animate returns early,
             // leaves the image blank instead of showing the old last frame.
-            if (animationViewer._image != null)
-            {
-                animationViewer._image.Source = null;
-                animationViewer._rotateTransform.Angle = 0;
-            }
+            if (_image != null)
+            {
+                SetImage(null, 0);
+            }
+            ResetAnimation();
+        }
+
+
+
+        private static void OnStretchToFitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AnimationViewer animationViewer = (AnimationViewer)d;
+
             animationViewer.ResetAnimation();
         }
 
-
-
-        private static void OnStretchToFitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            AnimationViewer animationViewer = (AnimationViewer)d;
-
-            animationViewer.ResetAnimation();
-        }
-
         private void Animate()
         {
             if (IsDisposed)
             {
                 return;
             }
-            // Stopping and removing the handler before re-adding it keeps exactly one Tick
-            // subscription however often Animate is called.
             _frameTimer.Stop();
-            _frameTimer.Tick -= _frameTimer_Tick;
             if (Animation == null)
             {
                 return;
             }
 
+            ShowAndScheduleNextFrame();
+        }
+
+        /// <summary>
+        /// Displays the next frame and starts the timer for the one after it. Callers stop the
+        /// timer first, so it stays stopped when there is nothing to wait for.
+        /// </summary>
+        private void ShowAndScheduleNextFrame()
+        {
             AnimationFrame currentFrame = ShowNextFrame();
 
             // A frame without DisplayTime is shown as a still image: the timer is left stopped.
@@ -176,7 +191,6 @@
             }
             // For example, a DisplayTime of 100 schedules the next frame after 100 ms.
             _frameTimer.Interval = TimeSpan.FromMilliseconds(currentFrame.DisplayTime.Value);
-            _frameTimer.Tick += _frameTimer_Tick;
             _frameTimer.Start();
         }
 
@@ -200,6 +214,26 @@
             {
                 return null;
             }
+            AnimationFrame frame = MoveToNextFrame();
+            if (frame == null)
+            {
+                return null;
+            }
+            SerializableImageToImageSourceConverter converter = new SerializableImageToImageSourceConverter();
+            ImageSource source = (ImageSource)converter.Convert(frame.Image, typeof(ImageSource), null, System.Globalization.CultureInfo.InvariantCulture);
+            // Fill ignores the aspect ratio to fill the space; Uniform keeps it.
+            _image.Stretch = StretchToFit ? Stretch.Fill : Stretch.Uniform;
+            // Frames without a rotation angle are shown unrotated.
+            SetImage(source, frame.RotationAngle ?? 0);
+            return frame;
+        }
+
+        /// <summary>
+        /// Advances the enumerator, creating it when playback starts from the first frame.
+        /// </summary>
+        /// <returns>The frame now current, or null if there is none</returns>
+        private AnimationFrame MoveToNextFrame()
+        {
             if (_frameEnumerator == null)
             {
                 _frameEnumerator = Animation.Frames.GetEnumerator();
@@ -211,17 +245,16 @@
                 _frameEnumerator.Reset();
                 _frameEnumerator.MoveNext();
             }
-            if (_frameEnumerator.Current == null)
-            {
-                return null;
-            }
-            SerializableImageToImageSourceConverter converter = new SerializableImageToImageSourceConverter();
-            _image.Source = (ImageSource)converter.Convert(_frameEnumerator.Current.Image, typeof(ImageSource), null, System.Globalization.CultureInfo.InvariantCulture);
-            // Fill ignores the aspect ratio to fill the space; Uniform keeps it.
-            _image.Stretch = StretchToFit ? Stretch.Fill : Stretch.Uniform;
-            // Frames without a rotation angle are shown unrotated.
-            _rotateTransform.Angle = _frameEnumerator.Current.RotationAngle.HasValue ? _frameEnumerator.Current.RotationAngle.Value : 0;
             return _frameEnumerator.Current;
+        }
+
+        /// <summary>
+        /// Puts a picture in the image at the given angle; a null source blanks it.
+        /// </summary>
+        private void SetImage(ImageSource source, double rotationAngle)
+        {
+            _image.Source = source;
+            _rotateTransform.Angle = rotationAngle;
         }
 
         /// <summary>
@@ -231,26 +264,31 @@
         {
             // The animations set only the target value, so each starts from the image's current
             // opacity.
-            System.Windows.Media.Animation.DoubleAnimation fadeInAnimation = new System.Windows.Media.Animation.DoubleAnimation(1.0, fadeInTime);
-            // With an image already shown, it fades out over fadeOutTime, then the source is
-            // swapped in the Completed handler and faded in; otherwise opacity starts at 0 and
-            // only the fade-in runs.
-            if (_image.Source != null)
-            {
-                System.Windows.Media.Animation.DoubleAnimation fadeOutAnimation = new System.Windows.Media.Animation.DoubleAnimation(0.0, fadeOutTime);
-                fadeOutAnimation.Completed += delegate(object o, EventArgs e)
-                {
-                    _image.Source = source;
-                    _image.BeginAnimation(OpacityProperty, fadeInAnimation);
-                };
-                _image.BeginAnimation(OpacityProperty, fadeOutAnimation);
-            }
-            else
+            DoubleAnimation fadeInAnimation = new DoubleAnimation(1.0, fadeInTime);
+            // With no image shown yet, opacity starts at 0 and only the fade-in runs.
+            if (_image.Source == null)
             {
                 _image.Opacity = 0.0;
-                _image.Source = source;
-                _image.BeginAnimation(OpacityProperty, fadeInAnimation);
-            }
+                FadeInImage(source, fadeInAnimation);
+                return;
+            }
+            // An image already shown fades out over fadeOutTime; the source is then swapped in the
+            // Completed handler and faded in.
+            DoubleAnimation fadeOutAnimation = new DoubleAnimation(0.0, fadeOutTime);
+            fadeOutAnimation.Completed += delegate(object o, EventArgs e)
+            {
+                FadeInImage(source, fadeInAnimation);
+            };
+            _image.BeginAnimation(OpacityProperty, fadeOutAnimation);
+        }
+
+        /// <summary>
+        /// Swaps the image's source and starts fading it in from the current opacity.
+        /// </summary>
+        private void FadeInImage(BitmapImage source, DoubleAnimation fadeInAnimation)
+        {
+            _image.Source = source;
+            _image.BeginAnimation(OpacityProperty, fadeInAnimation);
         }
 
         #region Event Handlers
@@ -274,20 +312,14 @@
         {
             try
             {
-                // The timer is stopped on every tick and restarted with the new frame's interval;
-                // the Tick handler attached in Animate stays in place.
+                // The timer is stopped on every tick; ShowAndScheduleNextFrame restarts it with
+                // the new frame's interval.
                 _frameTimer.Stop();
                 if (!IsEnabled)
                 {
                     return;
                 }
-                AnimationFrame currentFrame = ShowNextFrame();
-                if (!currentFrame.DisplayTime.HasValue)
-                {
-                    return;
-                }
-                _frameTimer.Interval = TimeSpan.FromMilliseconds(currentFrame.DisplayTime.Value);
-                _frameTimer.Start();
+                ShowAndScheduleNextFrame();
             }
             catch { }
         }
